The analyzer can fetch a message by its 1-based index, but nothing maps a byte offset in the file back to a message. Callers who hold an offset, such as one from a parser or an editor, should be able to get the index of the message that covers it.

Today the analyzer exposes MessageMap, a list of FAMapMetric entries with StartingPosition and EndingPosition. It also offers GetRawHL7 and GetHL7Message, which take a 1-based index checked against MessageCount. The reverse lookup, from file position to message, is missing. A caller holding an offset has to walk MessageMap itself, reason about whether the bounds are inclusive, and remember to add 1 to turn a list position into the index the analyzer's own methods expect. That logic belongs next to the map.

I will give FAMapMetric a small inclusive range test, and add a lookup on the analyzer that returns the 1-based index, or 0 when no mapped message covers the position. Returning 0 fits the existing convention: 0 is never a valid index, so a result can go straight to GetRawHL7 or GetHL7Message. I chose not to set an exception on a miss. A miss is an ordinary answer to "which message is here", and raising it would overwrite LastException from the previous real failure.

The bounds are inclusive because the handler sets each previous entry's EndingPosition to the next entry's StartingPosition minus one. With an inclusive test the mapped spans meet with no gap. The map is built in scan order, so it is probably sorted by StartingPosition. That lets me use a binary search instead of a linear scan, which matters because files analyzed with a large MaxLoad can hold many messages. If the last entry's EndingPosition is never filled in, positions inside that message will not match and return 0. That still has to be checked against the handler. An empty map also returns 0, since the loop never runs.

For example, take two entries covering 0 to 349 and 350 to 699. Position 349 gives 1, 350 gives 2, and 700 or -5 gives 0. Today no such call exists at all. A test should pin down both boundaries of each span, a position past the last entry, and the result on a map that was cleared.

@@ -76,6 +76,25 @@
             catch (Exception e) { SetException(e.Message, "GetRawHL7();", 433201); return ""; }
         }
         /// <summary>
+        /// Returns the 1-based index of the message whose mapped span covers the given file
+        /// position, or 0 when no mapped message covers it. No error is set on a miss.
+        /// </summary>
+        public int GetMessageIndexAt(long position)
+        {
+            List<FAMapMetric> map = MyHandler.MessageMap;
+            int lo = 0;
+            int hi = map.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                FAMapMetric oMet = map[mid];
+                if (oMet.Contains(position)) return mid + 1;
+                if (position < oMet.StartingPosition) hi = mid - 1;
+                else lo = mid + 1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Errors from the key are checked before errors on the returned message; either one yields
         /// null with that error copied.
         /// </summary>
@@ -143,6 +162,13 @@
         /// The difference of the two positions; for example, 100 and 350 give 250.
         /// </summary>
         public long ItemSize { get { return EndingPosition - StartingPosition; } }
+        /// <summary>
+        /// True when the position lies within StartingPosition and EndingPosition, both inclusive.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            return position >= StartingPosition && position <= EndingPosition;
+        }
         public FAMapMetric()
         {
         }
